The parser tests leave large gaps. Archives written with data descriptors are only checked when intact: a corrupted entry or a cut-off archive of that kind is never exercised, and neither is an intact DOCX. On the PDF side, only one way for startxref to be wrong is covered. An object at the right offset that is not an XRef stream, or a pointer back to the file header, is not tested. Each PDF case also repeats the same encode-and-parse boilerplate. I want these failure paths covered, and I want the PDF cases to be as short to write as the ZIP ones.

The ZIP tests go through a small `Zip` helper that wraps the bytes in a `BytesReader` and calls `FormatParsers.Zip.Parse` with the array length. The PDF test has no such helper. It calls `FormatParsers.Pdf.Parse(new BytesReader(Encoding.ASCII.GetBytes(...)), ....Length)` three times, each time on a string it has just built. That is the awkward part. Every new PDF case would copy the same expression, and the asserted condition gets lost in it.

My first step is a `Pdf(string text)` helper next to `Zip`. It encodes the text as ASCII and passes `text.Length` as the length, which is exactly what the existing calls do. The sample is pure ASCII, so the string length and the byte length agree, just as they do now. The existing PDF test then uses the helper for the valid sample, the sample with startxref rewritten to 30, and the hand-built XRef stream file. The assertions stay the same: Valid, then (Damaged, "XREF"), then Valid. Only the call shape changes.

The stream case's comment says offset 30 is where "2 0 obj" starts, because the header line, "1 0 obj", "<< >>" and "endobj" take 9 + 8 + 6 + 7 bytes. That arithmetic lets me build a sibling document with the same layout, where object 2 is `<< /Type /Catalog >>` instead of `<< /Type /XRef >>`. startxref then points at a real object header, but not at an XRef stream. The parser should report (Damaged, "XREF"), the same verdict it gives when 30 lands in the middle of the sample. This pins down that the parser reads the object's type, and does not merely accept any "N 0 obj" at the offset.

A second case rewrites the sample's startxref to 0. Offset 0 is the "%PDF" header line, which is neither an xref table nor an object. I considered a value past the end of the file instead. A parser could reasonably call that truncation rather than a bad cross-reference, and I don't want the test to depend on that choice. Offset 0 is in range and clearly wrong, so (Damaged, "XREF") is the only sensible answer.

For ZIP, the data-descriptor test checks a single input: the streamed ODT followed by 4096 zeros, with `knownLength: false`. It expects (odt.Length, Valid, "odt"). I'll add the bare archive with the default known length and expect the same triple. A reader that relies on the known length to find the end of central directory should still stop at the archive's own end.

The larger gap is damage in streamed archives. In such an archive the local header carries no CRC or sizes, and the real values follow the data in a descriptor. A parser that skips descriptor handling could never notice a bad CRC in this layout. The docx CRC case doesn't cover it, because that archive has sizes in its local headers. So I'll add a test that corrupts the streamed ODT.

For the corruption I flip one byte of the stored mimetype text. That entry is written with `CompressionLevel.NoCompression`, so its data bytes are the ASCII text verbatim, and `IndexOf("opendocument"u8)` finds a byte inside it. The central directory holds entry names and metadata but no file data, so that string occurs once. Flipping a byte of the deflated content.xml would also work. However, the deflated stream of 3000 'x' characters is only a few dozen bytes, and the offset of a given byte depends on how .NET lays out the local header. The stored entry avoids that guesswork. The expected result is (Damaged, "CRC"), with `knownLength: false` as in the sibling test. I don't assert the extension, because with the mimetype text garbled, which name the parser picks is not the point of the case.

The same test also cuts the streamed ODT at the first "PK\u0001\u0002" signature. The data descriptors use a different signature, so the first match is the central directory. The docx case already shows that an archive cut there is (Damaged, "TRUNCATED"). The streamed version matters because the parser has to walk through descriptors to reach the cut, rather than jumping by sizes from the local headers.

I'll also make `ZipDamageIsNamed` start by asserting that the intact docx is (docx.Length, Valid). Right now every docx input in that test is altered, so a parser that never reported a docx as valid would pass it. This positive control makes the damage checks mean something. I leave the extension out here as well, because this test is about integrity and notes.

Here are two concrete examples. Today, the document "%PDF-1.5\n1 0 obj\n<< >>\nendobj\n2 0 obj\n<< /Type /Catalog >>\nendobj\nstartxref\n30\n%%EOF\n" is never parsed by any test. With the new case it must come back (Damaged, "XREF"), while the same layout with an XRef stream as object 2 is Valid under the existing case. Today, the streamed ODT with one mimetype byte XOR-ed with 0xFF is also never fed to the parser. After the change it must yield Integrity.Damaged with Note "CRC", while the untouched ODT still yields Valid with length odt.Length, with or without the trailing zeros.

Nothing in the existing assertions is loosened or dropped. The PDF test keeps its three checks, only written through the helper. The `UnseekableStream` and `StreamedOdt` helpers stay as they are, and the new streamed test reuses `StreamedOdt` unchanged. No new imports are needed: `Encoding`, spans and u8 literals are already used in the file.

@@ -15,6 +15,9 @@
 {
     private static FormatResult? Zip(byte[] data, bool knownLength = true)
         => FormatParsers.Zip.Parse(new BytesReader(data, knownLength), data.Length);
+
+    private static FormatResult? Pdf(string text)
+        => FormatParsers.Pdf.Parse(new BytesReader(Encoding.ASCII.GetBytes(text)), text.Length);
 
     /// <summary>An OpenDocument text written to a stream that cannot seek, so every entry
     /// carries a data descriptor instead of sizes in its local header.</summary>
@@ -41,12 +44,37 @@
         // length.
         var res = Zip([.. odt, .. new byte[4096]], knownLength: false);
         Assert.Equal((odt.Length, Integrity.Valid, "odt"), (res!.Length, res.Integrity, res.Extension));
+
+        // The bare archive with its length known gives the same answer.
+        var bare = Zip(odt);
+        Assert.Equal((odt.Length, Integrity.Valid, "odt"), (bare!.Length, bare.Integrity, bare.Extension));
+    }
+
+    [Fact]
+    public void StreamedZipDamageIsNamed()
+    {
+        var odt = StreamedOdt();
+
+        // The mimetype entry is stored, so its text sits verbatim in the archive; flipping one of
+        // its bytes breaks the CRC that only the data descriptor carries.
+        var crc = (byte[])odt.Clone();
+        crc[crc.AsSpan().IndexOf("opendocument"u8)] ^= 0xFF;
+        var damaged = Zip(crc, knownLength: false);
+        Assert.Equal((Integrity.Damaged, "CRC"), (damaged!.Integrity, damaged.Note));
+
+        // Cut at the first central directory header; the data descriptors use another signature.
+        int cd = odt.AsSpan().IndexOf("PK\u0001\u0002"u8);
+        var cut = Zip(odt[..cd]);
+        Assert.Equal((Integrity.Damaged, "TRUNCATED"), (cut!.Integrity, cut.Note));
     }
 
     [Fact]
     public void ZipDamageIsNamed()
     {
         var docx = Samples.Docx();
+        // The intact sample is valid and spans the whole array.
+        Assert.Equal((docx.Length, Integrity.Valid), (Zip(docx)!.Length, Zip(docx)!.Integrity));
+
         // The deflated document part sits after the first entry; flip a byte inside it.
         var crc = (byte[])docx.Clone();
         int doc = crc.AsSpan().IndexOf("word/document.xml"u8);
@@ -77,19 +105,34 @@
     public void PdfStartXrefMustPointAtAnXrefTableOrStream()
     {
         var pdf = Encoding.ASCII.GetString(Samples.Pdf());
-        var valid = FormatParsers.Pdf.Parse(new BytesReader(Encoding.ASCII.GetBytes(pdf)), pdf.Length)!;
-        Assert.Equal(Integrity.Valid, valid.Integrity);
+        Assert.Equal(Integrity.Valid, Pdf(pdf)!.Integrity);
 
         // Replaces the startxref value, which in the sample equals the xref table's offset, with
         // 30, which points elsewhere.
         var wrong = pdf.Replace("startxref\n" + pdf.IndexOf("xref\n0 2", StringComparison.Ordinal), "startxref\n30");
-        var broken = FormatParsers.Pdf.Parse(new BytesReader(Encoding.ASCII.GetBytes(wrong)), wrong.Length)!;
+        var broken = Pdf(wrong)!;
         Assert.Equal((Integrity.Damaged, "XREF"), (broken.Integrity, broken.Note));
 
         // Offset 30 is where "2 0 obj" starts: 9 + 8 + 6 + 7 bytes for the header line, "1 0 obj",
         // "<< >>" and "endobj". That object is an XRef stream, so the file counts as valid.
         var stream = "%PDF-1.5\n1 0 obj\n<< >>\nendobj\n2 0 obj\n<< /Type /XRef >>\nstream\nendstream\nendobj\nstartxref\n30\n%%EOF\n";
-        Assert.Equal(Integrity.Valid, FormatParsers.Pdf.Parse(new BytesReader(Encoding.ASCII.GetBytes(stream)), stream.Length)!.Integrity);
+        Assert.Equal(Integrity.Valid, Pdf(stream)!.Integrity);
+    }
+
+    [Fact]
+    public void PdfStartXrefOnAnotherObjectOrTheHeaderIsDamaged()
+    {
+        // Same layout as the XRef stream case, so offset 30 is again "2 0 obj", but that object
+        // is a catalog and not an XRef stream.
+        var catalog = "%PDF-1.5\n1 0 obj\n<< >>\nendobj\n2 0 obj\n<< /Type /Catalog >>\nendobj\nstartxref\n30\n%%EOF\n";
+        var onCatalog = Pdf(catalog)!;
+        Assert.Equal((Integrity.Damaged, "XREF"), (onCatalog.Integrity, onCatalog.Note));
+
+        // Offset 0 is the "%PDF" header line, which is neither an xref table nor an object.
+        var pdf = Encoding.ASCII.GetString(Samples.Pdf());
+        var header = pdf.Replace("startxref\n" + pdf.IndexOf("xref\n0 2", StringComparison.Ordinal), "startxref\n0");
+        var onHeader = Pdf(header)!;
+        Assert.Equal((Integrity.Damaged, "XREF"), (onHeader.Integrity, onHeader.Note));
     }
 
     private sealed class UnseekableStream(Stream inner) : Stream
